After a chest is opened, the player has to sit through a fixed two-second wait every time. Once the item is shown, the screen leaves all its controls hidden and offers no way of its own to reach the next chest. Anyone holding several chests feels this on each one.

A tap during the opening should show the item at once, and a tap on the shown item should return to the closed chest, ready to open again. Where a screen supplies a prompt label, it should say what a tap does. Without taps the timing stays the same, and back stays refused until the item appears.

The opening sequence is a straight line with no input in it. OpenChest grants the item, switches off the open, return and get-more buttons along with the chest count and the name holder, and starts the coroutine. The coroutine fires the "Open" trigger, sits on WaitForSeconds (2f), switches on the item and rarity objects, fills in either the entity panel or the duplicate panel, and clears chestOpening. Then it is finished.

Two things follow from that. The wait cannot be shortened, so the tenth chest costs the same two seconds as the first. And nothing at the end of the coroutine puts the controls back: the comment in OpenChest says UpdatePanel does that, but the reveal itself never calls it. From this code alone, the way onward is back, which is allowed again once the flag is false, or a refresh that comes from somewhere else.

I want a tap to mean "get on with it" in both halves. While the chest is opening, it brings the item up immediately. While the item is up, it returns to the closed layout through UpdatePanel, which already restores the controls and hides the entity and duplicate panels. Reusing that method means the count and the usable state of the open button are refreshed by the same code as always.

I considered simply switching the buttons back on when the reveal ends. That puts them on screen together with the item, its rarity and one of the two panels, and the present code deliberately hides them for that moment, probably because they compete for the same space. Going back to the closed layout on a tap avoids any layout question and still needs only one action from the player.

A single boolean no longer describes the screen. The coroutine now has to outlive the reveal in order to wait for the second tap, so "the coroutine is running" and "back must be refused" stop being the same condition. I replace chestOpening with a three-value stage: Closed, Opening and Revealed. DoesBackButtonClosePanel then returns false only for Opening. It gives true before any chest is opened, false during the wait and true with the item on screen, which are the answers the boolean gives today.

The wait itself becomes a loop that yields a frame, adds Time.deltaTime and stops at two seconds or on a tap. Both WaitForSeconds and Time.deltaTime follow the time scale, so an untouched opening keeps its length, give or take a frame. Take a player who taps half a second in: under the present lines the item still appears at 2 seconds, while with the loop it appears in that same frame, about 1.5 seconds earlier.

Cutting the wait leaves the chest animation partway through, which would have it still moving behind the item. Animator.Update takes a time step, so I feed it whatever is left of the two seconds, 1.5 in that example. The step is clamped at zero because a tap can land on the very frame in which the elapsed time passes the limit. How a tap in the first few frames looks, while the animator may still be blending into the "Open" state, should be checked by eye.

Which half of the tap I listen to matters. I use Input.GetMouseButtonUp(0), which by default also covers a single touch. If I acted on the press, the open button could reappear under the finger before the event system handles that same press, and the release would then count as a click and open another chest. Acting on the release means the button was not there when the press began, so it has nothing to complete.

The reverse hazard is the release that clicks the open button in the first place. OpenChest probably runs from that click, so in that frame the release is still true. Both loops therefore yield before they look at the input, and the earliest frame that can count as a skip is the one after. The same ordering keeps the tap that skips the wait from also dismissing the item: it takes a second, separate tap.

The Revealed loop has to end properly when something other than a tap moves the screen on. UpdatePanel sets the stage back to Closed, so an outside refresh ends the wait, and the loop rechecks the stage after its yield so that it does not refresh a second time. If the player leaves with back, the object running the coroutine may well stay active while the panel is hidden. For that reason a tap only counts while itemAnimator's object is active in the hierarchy, so taps on other screens do not disturb this one.

A refresh that arrives during the opening needs the opposite treatment. Today it does not touch chestOpening, so back remains refused until the item is shown. I keep that by having UpdatePanel leave the stage alone when it is Opening. Resetting it there would let the player walk away mid-animation, and the later reveal would still fire.

A gesture nobody is told about is of little use, so I allow for a prompt label reading "Tap to skip" and then "Tap to continue". It has to be optional. The program has a setup that creates this screen in code and assigns entityPanel by hand, so a newly required reference would be null there. The label goes through a small helper that does nothing when it is unassigned, and UpdatePanel hides it in the closed state. The taps work either way.

Hiding and restoring the controls now forms a round trip on every chest, driven from within this screen. Today the five objects are listed once in OpenChest and again in UpdatePanel. If those lists drift apart, a control stays missing after a tap, so I put them behind one helper that takes the wanted visibility. SetActiveRewardChest, OpenChest and UpdatePanel keep their signatures, and the UI manager can go on handing over the chest exactly as it does now.

Tests should pin four things. With no input, the item appears after about two seconds. A release during the wait shows it in that frame and leaves it up. A further release brings the five controls back and hides the panels. DoesBackButtonClosePanel is false only before the item appears, even if UpdatePanel runs in the meantime. One point to try by hand is a tap on something clickable inside the entity panel, if it has anything of the kind, since that release would also dismiss the item.

@@ -2,9 +2,10 @@
  * Chest-opening screen. SetActiveRewardChest picks the chest, and UpdatePanel resets the screen to
  * the closed state with an open button usable only while chests remain. OpenChest draws an item,
  * grants it, hides the controls and runs a coroutine. The coroutine plays the open animation and,
- * after 2 seconds, reveals the item with its rarity and either its new level or the duplicate gem
- * reward. The chestOpening flag, set for the length of that coroutine, keeps the back button from
- * closing the screen.
+ * after 2 seconds or as soon as the player taps, reveals the item with its rarity and either its
+ * new level or the duplicate gem reward. A tap on the revealed item returns to the closed state,
+ * ready for the next chest. revealStage tracks where the screen is in that sequence and keeps the
+ * back button from closing the screen while a chest is still opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,19 +39,29 @@
 	public Transform dupePanel;
 	public Text gemText;
 
+	// Optional prompt telling the player what a tap does. Left unassigned, no prompt is shown and
+	// taps still work.
+	public Text tapHintText;
+
+	// Longest the "Open" animation holds back the item when the player does not tap.
+	const float chestOpenTime = 2f;
+
+	// Closed: waiting for the open button. Opening: item granted but not shown yet. Revealed: item
+	// on screen until the player taps or the panel is refreshed.
+	enum RevealStage
+	{
+		Closed,
+		Opening,
+		Revealed
+	}
+	RevealStage revealStage = RevealStage.Closed;
+
 	#region Override Functions
 	public override bool DoesBackButtonClosePanel ()
 	{
-		// Back is refused while the reveal coroutine runs, so the player cannot leave
-		// mid-animation.
-		if (!chestOpening) 
-		{
-			return true;
-		} 
-		else 
-		{
-			return false;
-		}
+		// Back is refused until the item is on screen, so the player cannot leave mid-animation.
+		// The coroutine runs on after that, waiting for a tap, but no longer blocks back.
+		return revealStage != RevealStage.Opening;
 	}
 	#endregion
 
@@ -74,15 +85,33 @@
 
 				activeRewardChest.GrantChestReward(gameEntity);
 
-				// All controls are hidden during the reveal, and UpdatePanel turns them back on.
-				openButton.gameObject.SetActive(false);
-				returnButton.gameObject.SetActive(false);
-				getMoreButton.gameObject.SetActive(false);
-				chestNumber.gameObject.SetActive(false);
-				nameHolder.gameObject.SetActive(false);
+				// All controls are hidden during the reveal. UpdatePanel turns them back on, which a
+				// tap on the revealed item triggers.
+				SetControlsVisible(false);
 
 				StartCoroutine(OpenChestIEnumerator(gameEntity, maxed, activeRewardChest));
 			}
+		}
+	}
+
+	// The controls of the closed-chest layout, hidden and restored together so that none is left
+	// behind between one chest and the next.
+	void SetControlsVisible(bool visible)
+	{
+		openButton.gameObject.SetActive(visible);
+		returnButton.gameObject.SetActive(visible);
+		getMoreButton.gameObject.SetActive(visible);
+		chestNumber.gameObject.SetActive(visible);
+		nameHolder.gameObject.SetActive(visible);
+	}
+
+	// An empty hint hides the prompt. Does nothing on screens without a prompt label.
+	void SetTapHint(string hint)
+	{
+		if (tapHintText != null)
+		{
+			tapHintText.text = hint;
+			tapHintText.gameObject.SetActive(hint != "");
 		}
 	}
 
@@ -121,15 +150,32 @@
 	}
 	#endregion
 	
-	bool chestOpening;
 	IEnumerator OpenChestIEnumerator(ItemEntity gameEntity, bool maxed, RewardChest rewardChest)
 	{
-		// Stays true from the trigger until the reveal is built, which covers the 2-second wait.
-		chestOpening = true;
+		// Stays Opening from the trigger until the reveal is built, which covers the whole wait.
+		revealStage = RevealStage.Opening;
+		SetTapHint("Tap to skip");
 
 		chestAnimator.SetTrigger ("Open");
-		// Gives the "Open" animation 2 seconds before the item and rarity appear.
-		yield return new WaitForSeconds (2f);
+
+		// Gives the "Open" animation its time before the item and rarity appear, unless a tap cuts
+		// it short. Input is read only after a yield, so the release that clicked the open button
+		// is not taken for a skip.
+		float elapsed = 0f;
+		while (elapsed < chestOpenTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (Input.GetMouseButtonUp(0))
+			{
+				// Moves the animation on by the time skipped, so the chest does not keep opening
+				// behind the item.
+				chestAnimator.Update(Mathf.Max(0f, chestOpenTime - elapsed));
+				break;
+			}
+		}
+
 		rarityAnimator.gameObject.SetActive (true);
 		itemAnimator.gameObject.SetActive (true);
 
@@ -155,7 +201,24 @@
 			gemText.text = ConvertNumberToNiceNumber(rewardChest.dupeReward.GetRewardAmount());
 		}
 
-		chestOpening = false;
+		revealStage = RevealStage.Revealed;
+		SetTapHint("Tap to continue");
+
+		// Keeps the item up until a tap. UpdatePanel sets the stage back to Closed, so a refresh from
+		// elsewhere ends this wait too. The release is used, not the press, because the open button
+		// comes back here and could otherwise catch the same tap.
+		while (revealStage == RevealStage.Revealed)
+		{
+			yield return null;
+
+			// The item is inactive in the hierarchy once the screen is closed, and taps made
+			// elsewhere are then ignored.
+			if (revealStage == RevealStage.Revealed && itemAnimator.gameObject.activeInHierarchy
+				&& Input.GetMouseButtonUp(0))
+			{
+				UpdatePanel();
+			}
+		}
 	}
 
 	#region Initial Functions
@@ -178,6 +241,14 @@
 			itemAnimator.SetBool("Open", false);
 			rarityAnimator.SetBool("ConstantPulse", false);
 
+			// A refresh while the chest is opening leaves the stage alone, so back stays refused
+			// until the item has appeared.
+			if(revealStage != RevealStage.Opening)
+			{
+				revealStage = RevealStage.Closed;
+				SetTapHint("");
+			}
+
 			// Open is usable only when at least one chest is held; a count of 0 disables it.
 			if(activeRewardChest.GetCurrencyAmount() > 0)
 			{
@@ -188,11 +259,7 @@
 				openButton.interactable = false;
 			}
 
-			openButton.gameObject.SetActive(true);
-			returnButton.gameObject.SetActive(true);
-			getMoreButton.gameObject.SetActive(true);
-			chestNumber.gameObject.SetActive(true);
-			nameHolder.gameObject.SetActive(true);
+			SetControlsVisible(true);
 			entityPanel.gameObject.SetActive(false);
 			dupePanel.gameObject.SetActive(false);
 			rarityAnimator.gameObject.SetActive(false);
